The shipping code says several things twice. Shipping a package and shipping a whole shipment each carry their own copy of the same saving and writing back of five workstation and user fields. The error for a missing required special service is worded in two separate checks, and the "already exists" rejection for a package is written out in both shipping paths. A correction to one copy can easily miss the other. Each of these rules should live in a single place, with validation order, results, exception types and message texts exactly as they are today.

PackageShip and ShipmentShip are the same method apart from one call. Both validate the special services, copy WorkstationName, PeripheralName, PeripheralPort, UserGroup and UserName into locals, create a ManagedObjectHelper, ship, and then assign the five fields back. The only real difference is ShipPackage against ShipShipment. Even the misspelled local usertGroup appears in both, which shows how faithfully the copies follow each other.

The risk is in the list of fields. If a sixth field ever has to survive the ship call, someone has to add a save and a restore in two methods, four lines in all. Forgetting one method gives a fault that shows only after a package ship or only after a shipment ship, and nothing in the compiler would point to it. The list should be written once.

Two smaller repeats sit on the same path. The text "Required special service: {0} is missing" is formatted in the check on the local request and again in the check that asks the database. The pair of a PackageExists test and the "Package #{0} already exists. Status is {1}" error is written out in BaseQuickShip and again in the catch block of ShipAsOneOfOneShipment. All of these decide how a ship is carried out or refused, so I treat them as one cleanup.

For the five fields I want a private method that takes the request and the ship call to run. An Action<ManagedObjectHelper> fits well: PackageShip passes a lambda calling ShipPackage, ShipmentShip passes one calling ShipShipment, and the new ShipKeepingWorkstationAndUser does the saving, the call and the restoring. A bool choosing between the two calls would also remove the copy, but it would put a branch in the shared code and make each call site harder to read. A small class holding the five values would be heavier than the problem deserves.

I keep ValidateSpecialServicesForShip in the two public methods and do not move it into the shared one. It has to run before anything else, and leaving it as the first statement keeps that order obvious. The shared method then has one job. The helper object is still created after the fields are saved and just before the ship call, and each call still gets a fresh one.

There is one tempting improvement I deliberately leave alone. Today, if ShipPackage or ShipShipment throws, the fields are not written back, and the comment on PackageShip says so. A try/finally in the shared method would change what the request holds after a failure, and that is a behaviour decision, not a cleanup. The restore stays as plain statements after the call, and the sentence about it moves to the method that now does the work.

Take a request whose WorkstationName is "WS1" and whose UserName is "anna", and suppose ShipPackage leaves both empty. Under the present lines the locals hold "WS1" and "anna" and are assigned back, so the request ends with its original values. Under the new lines the same locals exist in the shared method and the request ends the same way. If ShipPackage throws after emptying them, both forms leave them empty and let the exception through.

For the missing service I add MissingSpecialService, which builds the ArgumentException and returns it, while the checks keep the throw keyword themselves. That way the loop and the end of the second check still read as places where the flow stops. The second check goes on adding the type description before it asks for the error, so a service "Signature" with description "Adult" still gives "Required special service: Signature - Adult is missing". The first check passes only the name, as it does now, so its text for the same service stays "Required special service: Signature is missing".

For the existing package I fold both the test and the throw into ValidatePackageDoesNotExist, because the two call sites share both. It takes the shipment status as an argument and does not look it up. BaseQuickShip already has a status in hand, and a second lookup there would be wasteful and could disagree. The catch block goes on fetching the status before the package test, so the order of the two reads holds there too.

With CurrentPackage 2, a status of "SHIP" and PackageExists returning true, both paths give an ArgumentException reading "Package #2 already exists. Status is SHIP" before and after. When PackageExists returns false, the shared method simply returns. In BaseQuickShip that means falling out of the else branch and carrying on, just as a false else-if condition does today. In ShipAsOneOfOneShipment it means reaching throw e, so the helper's own exception still comes out.

Callers should notice nothing. The application's shipping entry goes through BaseQuickShip, whose signature does not move, and PackageShip and ShipmentShip keep theirs as well. Everything new is private. One visible trace is that the stack of a package rejection starts one frame deeper, in the shared method. The comment on PackageShip needs trimming, since it would otherwise describe a save that it no longer does itself, and the one on ShipmentShip should refer to the shared order.

Tests should pin the parts that are easy to disturb later. After a package ship and after a shipment ship, all five fields should equal what they were before, even when the ship call overwrites them, and after a throwing ship call they should not be restored. The two rejection texts deserve exact comparisons from both of their sources. One more case should cover a refused one-of-one ship where PackageExists is false, to confirm that the original exception is the one that surfaces. ManagedObjectHelper is created directly inside the class, so such tests probably need a database or a substitute for it, and that still has to be checked.

@@ -113,7 +113,7 @@
 			foreach (DataRow required in requiredSpecialServices.Tables[0].Rows) {
 				var found = dsBase.SpecialServicesDataSet.SpecialServicesTable.FindBySpecialServiceNameCurrentPackage(required["SpecialServiceName"].ToString(), dsBase.CurrentPackage);
 				if (found == null) {
-					throw new ArgumentException(string.Format("Required special service: {0} is missing", required["SpecialServiceName"].ToString()));
+					throw MissingSpecialService(required["SpecialServiceName"].ToString());
 				}
 			}
 		}
@@ -133,7 +133,15 @@
 				requiredService += " - " + missingSpecialServices.Tables[0].Rows[0]["RequiredTypeDescription"].ToString();
 			}
 
-			throw new ArgumentException(string.Format("Required special service: {0} is missing", requiredService));
+			throw MissingSpecialService(requiredService);
+		}
+
+		/// <summary>
+		/// Builds the error for a required special service that is missing, so that every check
+		/// words it the same way. The caller throws it.
+		/// </summary>
+		private static ArgumentException MissingSpecialService(string requiredService) {
+			return new ArgumentException(string.Format("Required special service: {0} is missing", requiredService));
 		}
 
 		/// <summary>
@@ -218,6 +226,15 @@
 			return (int)count > 0;
 		}
 
+		/// <summary>
+		/// Throws when PackageExists finds the current package. The shipment status is used only in
+		/// the message.
+		/// </summary>
+		private void ValidatePackageDoesNotExist(dsBaseClass dsBase, string shipmentStatus) {
+			if (PackageExists(dsBase))
+				throw new ArgumentException(string.Format("Package #{0} already exists. Status is {1}", dsBase.CurrentPackage, shipmentStatus));
+		}
+
 		#endregion Create/Add
 
 		#region Void Package
@@ -250,42 +267,37 @@
 
 		/// <summary>
 		/// Validation runs first, so a missing required special service stops the ship before the
-		/// helper is called. The five workstation and user fields are saved and written back after
-		/// ShipPackage, replacing whatever that call left in them. If ShipPackage throws, they are
-		/// not restored.
+		/// helper is called.
 		/// </summary>
 		public void PackageShip(dsBaseClass dsBase) {
 			ValidateSpecialServicesForShip(dsBase);
+			ShipKeepingWorkstationAndUser(dsBase, moh => moh.ShipPackage(dsBase));
+		}
+
+		/// <summary>
+		/// Same order as PackageShip, applied to the whole shipment.
+		/// </summary>
+		public void ShipmentShip(dsBaseClass dsBase) {
+			ValidateSpecialServicesForShip(dsBase);
+			ShipKeepingWorkstationAndUser(dsBase, moh => moh.ShipShipment(dsBase));
+		}
+
+		/// <summary>
+		/// Runs one ship call on a fresh helper. The five workstation and user fields are saved and
+		/// written back after the call, replacing whatever it left in them. If the call throws,
+		/// they are not restored.
+		/// </summary>
+		private static void ShipKeepingWorkstationAndUser(dsBaseClass dsBase, Action<ManagedObjectHelper> ship) {
 			string workstationName = dsBase.WorkstationName;
 			string peripheralName = dsBase.PeripheralName;
 			string peripheralPort = dsBase.PeripheralPort;
-			string usertGroup = dsBase.UserGroup;
+			string userGroup = dsBase.UserGroup;
 			string userName = dsBase.UserName;
-			ManagedObjectHelper moh = new ManagedObjectHelper();
-			moh.ShipPackage(dsBase);
+			ship(new ManagedObjectHelper());
 			dsBase.WorkstationName = workstationName;
 			dsBase.PeripheralName = peripheralName;
 			dsBase.PeripheralPort = peripheralPort;
-			dsBase.UserGroup = usertGroup;
-			dsBase.UserName = userName;
-		}
-
-		/// <summary>
-		/// Same save-and-restore pattern as PackageShip, applied to the whole shipment.
-		/// </summary>
-		public void ShipmentShip(dsBaseClass dsBase) {
-			ValidateSpecialServicesForShip(dsBase);
-			string workstationName = dsBase.WorkstationName;
-			string peripheralName = dsBase.PeripheralName;
-			string peripheralPort = dsBase.PeripheralPort;
-			string usertGroup = dsBase.UserGroup;
-			string userName = dsBase.UserName;
-			ManagedObjectHelper moh = new ManagedObjectHelper();
-			moh.ShipShipment(dsBase);
-			dsBase.WorkstationName = workstationName;
-			dsBase.PeripheralName = peripheralName;
-			dsBase.PeripheralPort = peripheralPort;
-			dsBase.UserGroup = usertGroup;
+			dsBase.UserGroup = userGroup;
 			dsBase.UserName = userName;
 		}
 
@@ -538,8 +550,8 @@
 						SetShipmentExportData(dsBase);
 						AddShipmentReferenceAddresses(dsBase);
 					}
-					else if (PackageExists(dsBase)) {
-						throw new ArgumentException(string.Format("Package #{0} already exists. Status is {1}", dsBase.CurrentPackage, shipmentStatus));
+					else {
+						ValidatePackageDoesNotExist(dsBase, shipmentStatus);
 					}
 				}
 
@@ -571,8 +583,7 @@
 				if (e.Message.StartsWith("Shipment cannot be altered", StringComparison.InvariantCultureIgnoreCase)) {
 					string shipmentStatus = dataServices.GetShipmentStatus(dsBase.SiteName, dsBase.OrderNumber, dsBase.ShipmentNumber);
 
-					if (PackageExists(dsBase))
-						throw new ArgumentException(string.Format("Package #{0} already exists. Status is {1}", dsBase.CurrentPackage, shipmentStatus));
+					ValidatePackageDoesNotExist(dsBase, shipmentStatus);
 				}
 				throw e;
 			}
